The weather report and the one-line brief are read by other code, and a single bad value can break them. If the launch site is set but no verdict exists yet, or something fails part-way through gathering the weather, Report throws and the caller gets nothing at all. A NO GO verdict with no named reason crashes Brief. A wind that is not a finite number shows up as NaN speeds and bearings. Report should always come back with what it managed to gather and a plain note saying what went wrong. Its "no air" note should also name the body.

Report builds a dictionary step by step. It has four early exits, each setting o["note"] and returning o: weather off, WeatherDriver.Place failing, no atmosphere, and Model.Allowed refusing the body. Past those exits nothing is guarded. Every later call (Model.Here, Provider.Local, Aero.OnCraft, Model.ColumnAt, Launch.Now, Launch.Forecast, Launch.NextGo) can throw, and the exception goes straight to the caller. Report's job is to hand a plain, readable summary to code that only wants values, so an exception is the worst result it can give. The caller loses the sky, the winds and the clouds already gathered, and gets no word about why.

There is also one concrete crash path that needs no unusual failure. Brief checks the launch verdict with `v != null` before using it, so the program evidently allows Launch.Now to be null. In Report, the block under `if (Launch.Where.Length > 0)` reads `v.Rules` straight away. With a launch site set and no verdict yet, that is a NullReferenceException, and the whole report is lost over one of its last sections.

Brief has a similar weakness. For a NO GO it calls `v.First.ToLowerInvariant()`. If the verdict is NO GO and First is null, Brief throws. If First is an empty string, the line reads "Launch NO GO ()." with nothing in the brackets. Brief feeds status lines, so it should degrade to readable words.

The private Wind(Vector3 enu) summariser takes whatever vector the provider or Model.Mean returns. A NaN in x or y makes `speed` NaN. `speed < 0.3f` is then false, so the calm branch is skipped. speed_ms becomes Math.Round(NaN) = NaN and from_deg becomes NaN, and CityWeather.Compass is handed a NaN angle, which probably yields a meaningless compass point. That looks like a reading but is not one. For enu = (NaN, 0, 0) the dictionary today holds NaN, NaN and whatever Compass returns for NaN. The wanted result is speed 0, bearing 0, "unknown" as the direction it comes from, and a note saying the wind there is not a finite number. Infinity gets the same treatment, since an infinite x makes the magnitude infinite and the bearing meaningless.

For Report's general failures I considered wrapping each section (sky, wind, craft, aloft, launch) in its own try/catch, so one failing part would not hide the others. Done properly, that means re-indenting nearly the whole method body and threading the weather sample `s` across sections, because gusts_ms sits after the wind section but reads `s`. That is a large reshuffle for a gain that is mostly cosmetic. A failure deep in the model most likely breaks the later sections too.

Instead I move the body into a private Fill(o, vessel) and have Report call it inside one try/catch. Report keeps its public signature and still sets o["mod"] first, so the version is present even if everything else fails. On an exception it writes o["note"] = "the weather report stopped early: " + the exception's type name + ": " + its message, and returns o with whatever was already filled in. Reusing "note" is deliberate. The early exits already use the top-level note to mean "the report stops here, and this is why", and the normal path never sets a top-level note, so an unexpected failure reads the same way to a consumer. The dictionaries nested under ice_on_craft and wind_on_craft_now have their own "note" keys, but those sit one level down and do not clash.

In Fill the four early exits become plain `return;`. The "on" rule stays as it is: only the switched-off case sets o["on"] = false, so the existing expectation that Report returns false under "on" when weather is off still holds. The "no air here: no weather" note becomes "no air on " + body.bodyName + ": no weather", matching "weather is switched off on " + body.bodyName beside it. A caller polling several bodies can then tell which one has no air. I leave "nowhere to read the weather" as it stands. I can't tell from Report why Place failed, and a guessed reason would be worse than the short honest note.

Even with the catch in place, I still handle the null launch verdict explicitly. It is a normal state rather than an error, because Brief already treats it as one. A NullReferenceException note would be a misleading way to report it. I fetch the verdict once, before the branch, as `Launch.Where.Length > 0 ? Launch.Now : null`, so Launch.Now is read once, as today. If a site is set and there is no verdict, o["launch"] holds only "at" and a note that the launch rules have not been checked yet. I leave out "go" rather than claiming GO or NO GO for something not yet judged. With a verdict present, the existing rules, forecast and next-go code run unchanged under `else if (v != null)`. No other local named `v` is declared in the method, so the hoisted declaration conflicts with nothing.

In Brief the reason becomes "reason not given" when First is null or empty, and otherwise First lowered as before. For a verdict with Go false, two rules and First = null, Brief today throws. Afterwards it returns the status followed by " Launch NO GO (reason not given).". With First = "Wind" it still gives "Launch NO GO (wind).". The GO path and the conditions for appending the verdict do not change, so a brief still starts with the player's status line.

There are edge cases to keep in mind. If the exception hits after some keys are set, those keys stay, including a half-built sequence such as rain and fog present but clouds missing. A consumer should read the top-level note before trusting the rest, and the header comment will say that partial results come with a note. Launch.Forecast being null, or Model.ColumnAt handing back something unusable, is not handled by name. Those cases now end in the stopped-early note instead of an exception. Brief is not wrapped in a catch: Weather.Status or Launch.Now throwing there still propagates. Its own only local hazard, the null First, is what gets fixed.

Tests should pin several things down. A report for a body without atmosphere carries a note naming that body. With weather off, Report still has "on" false and no exception. A launch site with no verdict yields a launch entry with "at" and a note and no "go". A forced failure in the model returns a dictionary with "mod" and a note starting "the weather report stopped early". Brief with a NO GO and a null or empty First reads "(reason not given)". A NaN wind vector summarises to speed 0 and "unknown".

Finally, the header comment, which says Report stops only at a missing prerequisite, gains a sentence about returning partial results with an error note. The Wind summariser's doc comment gains the non-finite case, so neither comment is left describing behaviour the code no longer has.

@@ -4,7 +4,8 @@
  * strings, numbers, booleans and lists. It covers sky, wind at several heights, icing, launch
  * rules and lightning, for the craft in flight or the space centre otherwise. Report stops with a
  * note at the first missing prerequisite: weather off, no place to read, no air, or weather
- * disabled on that body.
+ * disabled on that body. If anything fails part-way, Report still returns what it had gathered,
+ * with a note naming the error, rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
             // The verdict is appended only when a launch site is set and more than one rule was
             // checked.
             if (Launch.Where.Length > 0 && v != null && v.Rules.Count > 1)
-                s += " Launch " + (v.Go ? "GO" : "NO GO (" + v.First.ToLowerInvariant() + ")") + ".";
+            {
+                // A NO GO without a named first reason still reads as a sentence.
+                string why = string.IsNullOrEmpty(v.First) ? "reason not given" : v.First.ToLowerInvariant();
+                s += " Launch " + (v.Go ? "GO" : "NO GO (" + why + ")") + ".";
+            }
             return s;
         }
         public static Vector3d Wind(Vessel v)
@@ -37,10 +42,19 @@
         /// <summary>
         /// Summarises a wind vector by its x–y speed and bearing, ignoring z. A vector (5, 0) gives
         /// atan2(−5, 0) = −90°, and +360 makes 270. Below 0.3 m/s the wind is reported as calm at
-        /// 0.
+        /// 0. A wind with a NaN or infinite x or y is reported with speed and bearing 0, "unknown"
+        /// as where it comes from, and a note.
         /// </summary>
         static Dictionary<string, object> Wind(Vector3 enu)
         {
+            // A wind that is not a finite number gives no speed or bearing; say so rather than
+            // passing NaN on as if it were a reading.
+            if (float.IsNaN(enu.x) || float.IsNaN(enu.y) || float.IsInfinity(enu.x) || float.IsInfinity(enu.y))
+                return new Dictionary<string, object>
+                {
+                    {"speed_ms", 0.0}, {"from_deg", 0.0}, {"from", "unknown"},
+                    {"note", "the wind here is not a finite number"},
+                };
             float speed = new Vector2(enu.x, enu.y).magnitude;
             // Meteorological bearing, FROM which the wind blows.
             return new Dictionary<string, object>
@@ -54,13 +68,21 @@
         {
             Dictionary<string, object> o = new Dictionary<string, object>();
             o["mod"] = "Natural Weather " + Weather.Version;
+            // An unexpected failure part-way keeps what was gathered so far and says why it
+            // stopped, instead of leaving the caller with an exception and no report at all.
+            try { Fill(o, vessel); }
+            catch (Exception e) { o["note"] = "the weather report stopped early: " + e.GetType().Name + ": " + e.Message; }
+            return o;
+        }
+        static void Fill(Dictionary<string, object> o, Vessel vessel)
+        {
             // Only this case sets "on"; the other early notes leave it absent.
-            if (Weather.On == null || !Weather.On) { o["on"] = false; o["note"] = "Natural Weather is switched off: still air and clear skies."; return o; }
+            if (Weather.On == null || !Weather.On) { o["on"] = false; o["note"] = "Natural Weather is switched off: still air and clear skies."; return; }
             CelestialBody body; double lat, lon, alt; float agl;
-            if (!WeatherDriver.Place(out body, out lat, out lon, out alt, out agl)) { o["note"] = "nowhere to read the weather"; return o; }
+            if (!WeatherDriver.Place(out body, out lat, out lon, out alt, out agl)) { o["note"] = "nowhere to read the weather"; return; }
             o["where"] = HighLogic.LoadedSceneIsFlight && vessel != null ? "the craft, " + body.bodyName : "the space centre";
-            if (!body.atmosphere) { o["note"] = "no air here: no weather"; return o; }
-            if (!Model.Allowed(body)) { o["note"] = "weather is switched off on " + body.bodyName; return o; }
+            if (!body.atmosphere) { o["note"] = "no air on " + body.bodyName + ": no weather"; return; }
+            if (!Model.Allowed(body)) { o["note"] = "weather is switched off on " + body.bodyName; return; }
             World w = World.Of(body);
             double ut = Planetarium.GetUniversalTime();
             Keystone.WeatherHere s = Model.Here(w, lat, lon, ut);
@@ -116,9 +138,12 @@
                 m["altitude_km"] = km; aloft.Add(m);
             }
             o["wind_aloft"] = aloft;
-            if (Launch.Where.Length > 0)
+            Launch.Verdict v = Launch.Where.Length > 0 ? Launch.Now : null;
+            // A launch site with no verdict yet is reported as such rather than failing on it.
+            if (Launch.Where.Length > 0 && v == null)
+                o["launch"] = new Dictionary<string, object> { { "at", Launch.Where }, { "note", "the launch rules have not been checked yet" } };
+            else if (v != null)
             {
-                Launch.Verdict v = Launch.Now;
                 var rules = new List<object>();
                 foreach (Launch.Rule r in v.Rules)
                     rules.Add(new Dictionary<string, object> { { "rule", r.Name }, { "now", r.Value }, { "limit", r.Limit }, { "go", r.Go } });
@@ -133,7 +158,6 @@
             }
             if (Lightning.LastStrike.Length > 0) o["last_lightning_strike"] = Lightning.LastStrike;
             if (Overrides.City != null && Overrides.UseCity) o["real_weather_from"] = Overrides.City.Name;
-            return o;
         }
     }
 }
